Reading several separate stretches of device memory means calling GetReadMemoryLogCmds once per start/end pair and joining the lists by hand. If the pairs overlap, the shared addresses are requested twice. A bad pair late in the set is only rejected after commands for the earlier ones have been built.

Let callers pass a whole set of start/end pairs to GetReadMemoryLogCmds and get one command list in ascending address order. No address should be requested twice, and every pair should be checked before any command is produced. Existing single-range calls must behave exactly as they do now.

The abstract GetReadMemoryLogCmds takes exactly one startAddr and one endAddr. Anyone who wants several stretches of memory has to loop over them, call it for each and concatenate the results. Nothing in this class looks at two ranges together, so nothing can notice that they share addresses. The need follows directly from that signature: the class understands one range at a time, and the work of combining ranges falls on each caller.

The cost is easy to see with 1 to 200 and 150 to 300. Handled separately, both requests cover 150 to 200, so 51 addresses are asked for twice and whoever consumes the answers has to cope with duplicates. Treated as a set, the two become the single range 1 to 300, and each address is covered once. Reading device memory is probably slow compared with building the commands, so avoiding repeats is worth a little sorting.

I want the new entry point to be an overload of GetReadMemoryLogCmds on the base class, taking the same region and type plus a sequence of KeyValuePair values whose key is the start and whose value is the end. The standard pair type saves me from introducing a small range class for one method. The overload is concrete, so no subclass has to implement anything new. ReadMemoryRegister overrides the four-argument form, and that form keeps its signature and stays abstract.

How a long range is cut into commands stays the subclass's business. ReadMemoryRegister loops and calls GetLogCmd with a chunk start and chunk end, and other subclasses may choose different chunks. So the overload only works out which ranges are left after merging, then hands each one to the existing abstract method. The alternative, moving the chunking itself into the base class, would mean settling a chunk size here and could alter the commands that single-range callers get today. I don't want either.

Merging is a sort by start address followed by one pass. For each range I keep absorbing the next one while its start is no greater than the current end plus one, extending the end to the larger of the two. The plus one matters because the ranges are inclusive: 1 to 100 and 101 to 150 share no address but form one continuous stretch. Joining them gives the subclass a single span to chunk, which can avoid a short command at the seam. The larger end matters too, since a range of 20 to 30 inside 10 to 200 must not shrink the result to 30.

Validation needs care, because merging can hide mistakes. Take 10 to 200 together with the reversed pair 150 to 20. After sorting, 150 is within reach of 200, and the larger of 200 and 20 is still 200, so the bad pair would simply vanish and the caller would get a normal-looking list. Every pair therefore has to be checked before the sort. With that in place, the difference of minus 130 raises the _10147 exception, just as GetLogCmd would raise it for that pair alone.

Those address rules currently sit inline in GetLogCmd: a negative end minus start gives _10147, and a start below 1 or an end above 8192 gives _10148. Writing them a second time would let the two copies drift apart, so I move them into a private CheckAddressRange that both paths use. In GetLogCmd the call stands where the checks stand now, after the type check, so the order of rejection is unchanged. The exception arguments are carried over exactly, including the computed count and the 8192 literal.

Two concrete inputs confirm the single-range side. A start of 100 with an end of 50 yields a count of minus 50 and _10147 both before and after. A start of 0 with an end of 10 has a valid count but fails the lower bound, so it still gives _10148. On the new side, the set 300 to 400, 1 to 100 and 101 to 150 sorts to 1, 101 and 300; the first two join into 1 to 150, and 300 is beyond 151, so it stays separate. The subclass is asked for exactly two ranges.

A few edges follow from the approach. An empty set returns an empty list, and since no command is built, the region and type are not examined in that case. For a non-empty set they are still checked whenever the subclass reaches GetLogCmd. The end plus one is computed as an int, so it cannot wrap, and valid ends stop at 8192 anyway. The input is copied before sorting, so a caller's own list keeps its order. Commands come out in ascending address order whatever order the pairs arrive in, which the documentation should state because it is a visible property.

Choosing the larger end calls for Math.Max, so the System namespace has to be imported alongside the generic collections one. Its ushort overload returns a ushort, so no cast is needed. The summary at the top of the file also describes GetReadMemoryLogCmds purely as something subclasses implement, which would be only half the story, so it should mention the overload as well.

Tests should use a small subclass that records the ranges it receives. They should pin the overlapping, touching, nested and disjoint cases, plus unsorted input and the empty set. One should pass a valid range with the reversed pair 150 to 20 and assert that _10147 is raised with no range recorded, which proves checking comes before building. Another should run ReadMemoryRegister on 1 to 150 and on the two touching halves and compare the bytes. Finally, direct GetLogCmd calls with a reversed range, a zero start and an end of 8193 should confirm that the moved checks still reject what they reject today.

@@ -2,11 +2,13 @@
  * Builds byte commands for reading device memory: GetFirstCmd returns a fixed opening command, and
  * GetLogCmd checks region, type and an inclusive address range, then packs them into a 24-byte
  * command. Subclasses implement GetReadMemoryLogCmds to split a larger range into calls to
- * GetLogCmd, and the constructor keeps the given version in a private property.
+ * GetLogCmd; an overload here takes several ranges, merges those that overlap or touch, and hands
+ * each merged range to the subclass. The constructor keeps the given version in a private property.
  */
 using Ixvotor.Core.Globalization;
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Model.Pattern;
+using System;
 using System.Collections.Generic;
 
 namespace Ixvotor.Core.Hardware.Command.ReadMemory
@@ -68,6 +70,20 @@
             {
                 throw new IxvotorException(Ixvotor.Core.Globalization.Level.Warning, Ixvotor.Core.Globalization.Module.Hardware, "_10146", null, type);
             }
+            CheckAddressRange(start, end);
+            // Start and end are written big-endian at bytes 6–7 and 10–11; for start 119 and end
+            // 236 these bytes are 0x00 0x77 and 0x00 0xEC, and the command always ends with 0x0D
+            // 0x0A.
+            return new byte[] { 0x0F, index, type, 0x00, 0x00, 0x00, (byte)(start >> 8), (byte)(start & 0xff), 0x00, 0x00, (byte)(end >> 8), (byte)(end & 0xFF), 0x00, 0x60, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x0D, 0x0A };
+        }
+
+        /// <summary>
+        /// 检查读取地址范围
+        /// </summary>
+        /// <param name="start">开始读取地址</param>
+        /// <param name="end">结束读取地址</param>
+        private static void CheckAddressRange(ushort start, ushort end)
+        {
             // The subtraction is done in int, so an end below start gives a negative count instead
             // of wrapping around.
             int count = end - start;
@@ -80,10 +96,6 @@
             {
                 throw new IxvotorException(Ixvotor.Core.Globalization.Level.Warning, Ixvotor.Core.Globalization.Module.Hardware, "_10148", null, start, end, 8192);
             }
-            // Start and end are written big-endian at bytes 6–7 and 10–11; for start 119 and end
-            // 236 these bytes are 0x00 0x77 and 0x00 0xEC, and the command always ends with 0x0D
-            // 0x0A.
-            return new byte[] { 0x0F, index, type, 0x00, 0x00, 0x00, (byte)(start >> 8), (byte)(start & 0xff), 0x00, 0x00, (byte)(end >> 8), (byte)(end & 0xFF), 0x00, 0x60, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0x0D, 0x0A };
         }
 
         /// <summary>
@@ -95,5 +107,38 @@
         /// <param name="endAddr">结束地址</param>
         /// <returns>读取日志命令</returns>
         public abstract List<byte[]> GetReadMemoryLogCmds(ReadMemoryFlag readMemoryRegion, ReadMemoryType memoryType, ushort startAddr, ushort endAddr);
+
+        /// <summary>
+        /// 获取读取多段内存数据的日志命令集合，重叠或相邻的地址段会合并，命令按地址升序排列
+        /// </summary>
+        /// <param name="readMemoryRegion">读取区域</param>
+        /// <param name="memoryType">读取类型</param>
+        /// <param name="ranges">地址段集合（Key为起始地址，Value为结束地址）</param>
+        /// <returns>读取日志命令</returns>
+        public List<byte[]> GetReadMemoryLogCmds(ReadMemoryFlag readMemoryRegion, ReadMemoryType memoryType, IEnumerable<KeyValuePair<ushort, ushort>> ranges)
+        {
+            List<KeyValuePair<ushort, ushort>> sorted = new List<KeyValuePair<ushort, ushort>>(ranges);
+            // Check every range before merging, which could otherwise swallow a reversed one.
+            foreach (KeyValuePair<ushort, ushort> range in sorted)
+            {
+                CheckAddressRange(range.Key, range.Value);
+            }
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<byte[]> cmds = new List<byte[]>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                ushort start = sorted[i].Key;
+                ushort end = sorted[i].Value;
+                // Ranges are inclusive, so one starting at end + 1 continues this one.
+                while (i + 1 < sorted.Count && sorted[i + 1].Key <= end + 1)
+                {
+                    i++;
+                    end = Math.Max(end, sorted[i].Value);
+                }
+                cmds.AddRange(GetReadMemoryLogCmds(readMemoryRegion, memoryType, start, end));
+            }
+            return cmds;
+        }
     }
 }
